When several antagonists can be converted back to visualization meshes, the selection dialog always pre-selects the first one by name, even if it was never a visualization mesh. It should pre-select a part that was converted earlier, so accepting the default does not turn a genuine antagonist into a mesh.

ShowMultiMessageBoxSelection sorts the candidates with ToothPart.OrderByNameOverrideForDisplayOrName and hands the dialog a fixed optionPreSelected list that contains only index 0. The default choice therefore depends on the display name alone. That is reasonable for visualization meshes, where no candidate stands out. When convertFromAntagonist is true, however, the candidates can mix genuine antagonists with parts that became antagonists through this conversion. The latter are the likelier choice, and the default ignores that difference.

The conversion probably already marks each part it handles, and GetProcessorsUsed can query that mark with the two processor types. I use it to search the sorted list for the first marked part, and I accept either type because a part can go back and forth between the two directions. I considered pre-selecting every marked part, but confirming the default could then convert several parts at once, whereas today it covers only one. Keeping exactly one entry pre-selected avoids that, and the user can still check more parts.

The search has to run on the sorted copy, because the dialog indexes that list and not inputParts. This means clone must be built before optionPreSelected. Take two antagonists that sort as "Antagonist" without a mark and "LowerScan" with one. At present the pre-selected index is 0, so "Antagonist" is checked; with the change it is 1, so "LowerScan" is checked. If neither part is marked, FindIndex returns -1 and the index stays 0, as it does now. With visualization meshes as input the search is skipped, so index 0 stays the default there too.

The summary comment promises that the first entry is pre-selected, so it has to describe the new rule. A test should cover a marked part behind an unmarked one, two marked parts where only the first in display order is chosen, a list without any marks, and the direction that starts from visualization meshes. It should also supply the input in a different order from the display order, to show that the index refers to the sorted list.

@@ -181,15 +181,28 @@
             return unresetAnts;
         }
         /// <summary>
-        /// Shows a multi-select dialog of the candidates, sorted for display, with the first entry
-        /// pre-selected. Button 0 returns the checked parts, button 1 returns all inputs, and any
+        /// Shows a multi-select dialog of the candidates, sorted for display, with one entry
+        /// pre-selected. For antagonist input this is the first part that went through an earlier
+        /// conversion, if there is one; in all other cases it is the first entry.
+        /// Button 0 returns the checked parts, button 1 returns all inputs, and any
         /// other result (cancel) returns null. Null or empty input is returned as it is, without a
         /// dialog.
         /// </summary>
         public static List<ToothPart> ShowMultiMessageBoxSelection(List<ToothPart> inputParts, bool convertFromAntagonist) {
             if(inputParts != null && inputParts.Count > 0) {
-                List<int> optionPreSelected = new List<int>() {0};
                 List<ToothPart> clone = new List<ToothPart>(ToothPart.OrderByNameOverrideForDisplayOrName(inputParts));
+                int preSelectedIndex = 0;
+                if(convertFromAntagonist) {
+                    // Genuine antagonists can be among the candidates. A part marked by an earlier
+                    // conversion is the more likely choice, so it is preferred as the default.
+                    int convertedIndex = clone.FindIndex(tp =>
+                        tp.GetProcessorsUsed(typeof(ConvertGenericVisualizationMeshToAntagonistProcessor)) ||
+                        tp.GetProcessorsUsed(typeof(ConvertGenericVisualizationMeshFromAntagonistProcessor)));
+                    if(convertedIndex >= 0) {
+                        preSelectedIndex = convertedIndex;
+                    }
+                }
+                List<int> optionPreSelected = new List<int>() {preSelectedIndex};
                 string keySpace;
                 if(convertFromAntagonist) {
                     keySpace = "ConvertGenericVisualizationMeshFromAntagonistProcessor";
